FilterPresetValue and FilterPresetRangeValue each declare the same label and value properties, so any change to their JSON names or defaults has to be made twice and can drift. Keep that shape in one place, with both types usable as now and saved preset JSON unchanged.

FilterPresetValue and FilterPresetRangeValue both carry a Label written as "label" and a Value written as "value", each a settable string that starts as string.Empty. The only real difference is that FilterPresetValue also has IsVariable. Nothing ties the two copies together, so renaming a JSON property or altering a default in one would silently leave the other behind, and these are names that saved presets rest on.

I want a small abstract base holding the pair, with both existing classes deriving from it. Having FilterPresetValue derive straight from FilterPresetRangeValue would be shorter, but it would let a chosen value be passed where a range endpoint is expected, which is a relationship the names do not suggest. The base has to be public, because a public class cannot have a less accessible base. Both existing types stay concrete with their implicit parameterless constructors, so object initializers and deserialization keep working, and Label and Value remain reachable through either type.

The subtle part is output order. Json.NET takes members in the order reflection gives them, which usually puts a class's own properties ahead of inherited ones, so a plain move would probably write isVariable first. Readers should not care, but saved files would change for no reason. Json.NET sorts properties without an explicit order as -1, so giving isVariable an Order of 1 places it after label and value. The range type has no members of its own and needs nothing similar.

With default serializer settings, a FilterPresetValue with Label "Home", Value "H" and IsVariable false gives {"label":"Home","value":"H","isVariable":false} today and gives the same text afterwards. A FilterPresetRangeValue with Label "Ten" and Value "10" gives {"label":"Ten","value":"10"} both ways. A test should pin those two exact strings, read them back into their types, and check that an empty object still yields empty strings and a false IsVariable.

@@ -73,20 +73,10 @@
         public int GameDateDays { get; set; } = 1;
     }
 
-    public class FilterPresetValue
-    {
-        [JsonProperty("label")]
-        public string Label { get; set; } = string.Empty;
-
-        [JsonProperty("value")]
-        public string Value { get; set; } = string.Empty;
-
-        [JsonProperty("isVariable")]
-        [System.ComponentModel.DefaultValue(false)]
-        public bool IsVariable { get; set; } = false;
-    }
-
-    public class FilterPresetRangeValue
+    /// <summary>
+    /// The label and value pair shared by chosen filter values and range endpoints.
+    /// </summary>
+    public abstract class FilterPresetLabeledValue
     {
         [JsonProperty("label")]
         public string Label { get; set; } = string.Empty;
@@ -94,4 +84,16 @@
         [JsonProperty("value")]
         public string Value { get; set; } = string.Empty;
     }
+
+    public class FilterPresetValue : FilterPresetLabeledValue
+    {
+        // Explicit order keeps this after the inherited label and value in the saved JSON.
+        [JsonProperty("isVariable", Order = 1)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IsVariable { get; set; } = false;
+    }
+
+    public class FilterPresetRangeValue : FilterPresetLabeledValue
+    {
+    }
 }
